The event name dialog reports its outcome through Tag, but Tag is not always a usable outcome. If OK is refused because the name is empty and the user then closes the window from the title bar, Tag still holds the localized error text. If the window is closed that way without any button being pressed, Tag was never given a value at all. A caller that reads it as a bool can fail on either. Closing without accepting should always report false, including after a refused OK. The error message, and the window staying open behind it, should not change.

The dialog's contract is in its header comment: it reports its outcome through Tag, OK sets it to true and closes, and the cancel handler sets it to false. That covers the two buttons only. A window can also be closed from the title bar or with Alt+F4, and neither route has to pass through those handlers. Whatever Tag holds at that moment is what the caller gets, so the value between button presses matters as much as the values the buttons assign.

Two such states are wrong today. The first comes from the empty-name branch of the OK handler. It creates an Action_Error, binds it onto the window's own TagProperty, and uses Tag.ToString() as the message text. It then returns with the binding still in place. The second is simpler: the constructor gives Tag no value, so unless the markup does, it is null until a button is pressed.

Take a user who leaves EventName empty, presses OK, dismisses the message and closes the window with the title bar button. Under the present lines Tag is the localized error string. A caller that does bool.Parse(dialog.Tag.ToString()) gets a FormatException, and a direct cast to bool fails as well. With the new lines Tag is the bool false, which parses and casts cleanly. For a user who opens the dialog and closes it straight away, Tag goes from null, where ToString() would throw a NullReferenceException, to false. I expect callers do one of these conversions, though that still has to be checked on their side.

The text does not strictly need to travel through the window's Tag, and binding it to a throwaway element would avoid the collision. I am staying with the window as the target because SetBinding belongs to Action_Error, and I would have to confirm which target types it accepts. The existing call is known to work with this and TagProperty. Keeping that call and cleaning up right after it fixes the contract without resting on a new assumption. A Closing handler that normalises Tag is another option, but it would have to guess whether a non-bool value is a leftover, which hides the cause instead of removing it.

The cleanup has two steps, and their order matters. Assigning false while a binding is attached would replace a one-way binding, but a two-way binding would try to push the value into its source. I do not want the fix to depend on which mode Action_Error uses. BindingOperations.ClearBinding detaches it first, and the plain assignment afterwards is then an ordinary local value. System.Windows.Data is already imported, so no new using is needed.

I am putting the read and the cleanup together in one private method, ReadEmptyNameText, which returns the string. The handler then passes that result to SwiftMessageBox.Show with the same message type and the same InvalidAction caption. As a result Tag is already back to false before the message box appears, not just after it is dismissed. Pressing OK repeatedly with an empty name also works: each press binds again over the local false, reads the text and restores false.

In the constructor I assign false directly after InitializeComponent, so it settles the value whatever the markup does. A caller that deliberately sets Tag after construction still overrides it, as before. The only difference for a caller in the untouched case is null becoming false; one that treats null as "closed without choosing" would notice, so that is worth a look. The header comment gains the rule for the other ways of closing.

A test should pin down that a freshly constructed dialog has Tag equal to the bool false, and that after OK with an empty name Tag is again false, the window is still open, and the message text is the localized error and not "False". It should then enter a name, press OK and expect true, which confirms that an earlier refusal leaves nothing behind.

@@ -3,7 +3,9 @@
  * through Tag. The constructor fills BoxItems with the names of five TEvent values; choosing
  * UserEvent1 opens row 2 of the Root grid, and any other choice collapses it. OK stays open with
  * an error while EventName is empty, otherwise sets Tag to true and closes; the cancel handler
- * sets Tag to false.
+ * sets Tag to false. Tag is false from construction on, so closing the window in any other way,
+ * also after a refused OK, reports false too. Only while the error text is being read does Tag
+ * hold something other than the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         public SendEmergancyRALNENEX()
         {
             InitializeComponent();
+
+            // Closing from the title bar runs neither button handler, so the outcome starts as
+            // "not accepted" and only an accepted OK changes it.
+            Tag = false;
 
             // FindResource throws when the key is missing, so the null check only covers a
             // resource that is not a Style.
@@ -95,12 +101,8 @@
         {
             if (string.IsNullOrEmpty(EventName.Text))
             {
-                // The error text is bound into Tag, so Tag holds that text instead of a bool and
-                // is read back for the message; the window stays open.
-                var empty = new Properties.Bindings.Action_Error();
-                empty.SetBinding(this, TagProperty);
-
-                SwiftMessageBox.Show(Tag.ToString(), SwiftMessageBoxType.Error, Properties.Resources.InvalidAction);
+                // The window stays open; Tag is back to false before the message appears.
+                SwiftMessageBox.Show(ReadEmptyNameText(), SwiftMessageBoxType.Error, Properties.Resources.InvalidAction);
                 return;
             }
 
@@ -111,6 +113,25 @@
             Tag = true;
 
             Close();
+        }
+
+        /// <summary>
+        /// Reads the localized error text for an empty event name. The text is bound into Tag for
+        /// the reading only; afterwards Tag is false again.
+        /// </summary>
+        private string ReadEmptyNameText()
+        {
+            var empty = new Properties.Bindings.Action_Error();
+            empty.SetBinding(this, TagProperty);
+
+            var text = Tag.ToString();
+
+            // The binding is detached first, so that false is a plain local value and is never
+            // passed on to the source of the binding.
+            BindingOperations.ClearBinding(this, TagProperty);
+            Tag = false;
+
+            return text;
         }
 
         #endregion
